The fake monitoring server in the test phone can only answer a sensor lookup with its SensorInfo or with 404. Tests cannot show what the app does when the server is broken and answers a lookup with an error status such as 500, or when it cannot be reached at all. Both happen to a phone in the field, and a 404 means something different to the app than an outage. A test should be able to make the server fail for one address or drop off the network, and see which lookups were attempted while it was down.

The fake server sits behind the IClientHandler registration in the static constructor. ApiHandler hands out a Handler whose SendAsync waits ServerDelay and takes the last URI segment as the address. Under lock (Server) it adds that address to ServerRequests. It then returns 200 with the serialized SensorInfo if Server has an entry for the address, and 404 otherwise. A test can choose between exactly two answers, "known sensor" and "unknown sensor", plus how long either takes to arrive.

That leaves the failure paths of the app's server lookup untested. A real server can answer 500 or 503 while it is broken, and a phone can lose its connection, in which case HttpClient throws HttpRequestException instead of returning a response. The app probably treats 404 as "this sensor is not registered". If it treats a 500 the same way, it would wrongly conclude that a sensor is unknown during an outage. Nothing in these tests can currently tell those two cases apart, so that is the gap to fill.

I want two independent switches. The first is a per-address error status, kept in a ServerErrors dictionary with the same case-insensitive comparer as Server, so that an address matches the way it does for Server lookups. When an address has an entry there, the handler answers with that status no matter what Server holds. The second is reachability. While ServerReachable is false, every request throws HttpRequestException, which is how a failed connection shows itself through HttpClient.

A single global "fail everything with status X" switch would be simpler. Per-address errors cover that case anyway, since a test that wants everything to fail can register the addresses it uses. They also allow the more interesting case: one lookup fails while another sensor's lookup succeeds, and the test checks that the failure does not spill over.

One alternative is for tests to swap the registered IClientHandler for their own. Registration happens once in the static constructor, and the app probably builds its HttpClient from it early, so swapping per test is fragile. Keeping everything inside the one Handler and resetting it in Fresh fits how Server, ServerRequests and ServerDelay already work.

For an unreachable server, I don't think the attempt belongs in ServerRequests. That list is "what the server saw", and an unreachable server sees nothing. A test of retry behaviour still has to know the app tried, though. So attempts made while the server is offline go into a separate UnreachedRequests list. A test can then assert that the app tried, and also that nothing reached the server until it came back. Requests answered with an error status did reach the server, so those still go into ServerRequests.

The ordering inside SendAsync matters. The ServerDelay wait stays first, so an unreachable server also takes ServerDelay before it fails, roughly like a connection timeout, and cancellation still applies to that wait. After the wait, under lock (Server), the reachability check comes first, then the recording in ServerRequests, then ServerErrors, and last the existing Server/404 choice. Throwing from inside the lock is safe, since the lock is released on the way out. The existing return expression keeps its exact form, so a server with no errors configured answers exactly as it does today.

Thread safety follows the existing pattern. The handler runs on thread-pool threads, while tests and Fresh run elsewhere, so both ServerErrors and ServerReachable are read under lock (Server). To keep tests from forgetting the lock, I add two helpers that take it: ServerFails(address, status) and ServerOnline(bool). ServerReachable gets a private setter, so that ServerOnline and Fresh are the only ways to change it. ServerErrors stays a public readonly dictionary, like Server, so a test can inspect it.

Fresh has to reset all of this or one test's outage would leak into the next. Inside the existing lock it clears ServerErrors and UnreachedRequests and sets ServerReachable back to true, next to the clearing of Server and ServerRequests. ServerReachable starts as true through its initializer, so the tests that run before any Fresh call also see a working server.

Here are two examples, each for some sensor address A. Today, with Server empty, a lookup for A gives 404, and with Server[A] set it gives 200 and the JSON. With the new lines, after ServerFails(A, HttpStatusCode.InternalServerError), a lookup for A gives 500 even when Server[A] is set, and A is still added to ServerRequests. After ServerOnline(false), a lookup for A waits ServerDelay and then throws HttpRequestException. A lands in UnreachedRequests and ServerRequests stays unchanged. After ServerOnline(true), the next lookup behaves as it does today.

The comments need updating too. The class summary says the API "is answered from Server", and the ApiHandler summary lists only "the SensorInfo in Server, else 404". Both would become incomplete, so I mention the failure switches in each.

The tests that build on this should pin down a few things. A 500 for a sensor must not make the app mark it as unregistered the way a 404 does. An unreachable server must not crash the app's main loop. Once ServerOnline(true) is called, a later lookup should reach the server, showing up in ServerRequests after earlier attempts appeared only in UnreachedRequests. Those test cases come next. This change only gives the fake server the ability to fail, and it leaves every existing answer as it is.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The app, started once for all tests as the phone starts it: its main loop, its radio and MainActivity. The
-/// monitoring server's API is answered from Server.
+/// monitoring server's API is answered from Server, unless a test makes it fail with ServerFails or ServerOnline.
 /// </summary>
 static class TestPhone
 {
@@ -26,6 +26,21 @@
     public static readonly Dictionary<string, SensorInfo> Server = new(StringComparer.OrdinalIgnoreCase);
     public static readonly List<string> ServerRequests = new();
     public static TimeSpan ServerDelay;
+
+    /// <summary>
+    /// Addresses the monitoring server answers with an error status instead of their SensorInfo or 404.
+    /// </summary>
+    public static readonly Dictionary<string, HttpStatusCode> ServerErrors = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The addresses looked up while the monitoring server could not be reached; they are not in ServerRequests.
+    /// </summary>
+    public static readonly List<string> UnreachedRequests = new();
+
+    /// <summary>
+    /// Whether the monitoring server can be reached; while not, every request fails as a lost connection does.
+    /// </summary>
+    public static bool ServerReachable { get; private set; } = true;
 
     static TestPhone()
     {
@@ -57,6 +72,9 @@
         {
             Server.Clear();
             ServerRequests.Clear();
+            ServerErrors.Clear();
+            UnreachedRequests.Clear();
+            ServerReachable = true;
         }
     }).Wait();
 
@@ -115,7 +133,28 @@
     public static int Count(string table) => SensorDb.Connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM [{table}]");
 
     /// <summary>
-    /// The monitoring server's GET api/sensors/{address}, after ServerDelay: the SensorInfo in Server, else 404.
+    /// Makes the monitoring server answer lookups of the address with the status, e.g. 500 while it is broken,
+    /// whatever Server holds for it.
+    /// </summary>
+    public static void ServerFails(string address, HttpStatusCode status)
+    {
+        lock (Server)
+            ServerErrors[address] = status;
+    }
+
+    /// <summary>
+    /// Takes the monitoring server off the network, or puts it back. Lookups made while it is off fail with
+    /// HttpRequestException after ServerDelay and are listed in UnreachedRequests.
+    /// </summary>
+    public static void ServerOnline(bool online)
+    {
+        lock (Server)
+            ServerReachable = online;
+    }
+
+    /// <summary>
+    /// The monitoring server's GET api/sensors/{address}, after ServerDelay: a lost connection while the server is
+    /// not reachable, the status in ServerErrors, the SensorInfo in Server, else 404.
     /// </summary>
     class ApiHandler : IClientHandler
     {
@@ -129,7 +168,14 @@
                 var address = request.RequestUri.Segments.Last();
                 lock (Server)
                 {
+                    if (!ServerReachable)
+                    {
+                        UnreachedRequests.Add(address);
+                        throw new HttpRequestException("The monitoring server cannot be reached.");
+                    }
                     ServerRequests.Add(address);
+                    if (ServerErrors.TryGetValue(address, out var status))
+                        return new HttpResponseMessage(status);
                     return Server.TryGetValue(address, out var info)
                         ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(info)) }
                         : new HttpResponseMessage(HttpStatusCode.NotFound);
